A generation gets wrong figures for a zone that is linked to it more than once. With two ECS networks, only the last one's area and vacation length are kept for the zone. With several emitters on the heating side, the zone's area is counted once per emitter in the usage totals behind the generation's occupation. Results therefore depend on network order and on how emission is split up. Each ECS network should contribute its share, the zone should keep the shortest vacation, and its heating area should count once per generation. Zones with a single link must keep today's results.

The question I start from is what a generation knows about a zone once m_RESEAUX_INIT_LIEN has tied the networks to it. Nothing in the loops limits a zone to one link per generation: a zone goes through all its ECS networks, and each emitter can lead to a generation through its ReseauEauEmetteur. The present lines handle a single link correctly, but they treat repeated links in two opposite ways, and both are wrong.

On the ECS side, the area is written with a plain assignment: fI_ECS_Surf_z for the building and zone becomes zone.ft_Az times ratio_ecs. When a second network of the same zone matches the same generation, it overwrites the first. The ratio is what gives this away, because weighting a zone's area by a per-network ratio only makes sense if the weighted parts are meant to be put back together.

Take a zone of 200 with two networks on one generation, with ratios 0.6 and 0.4. Under the present lines the first writes 120 and the second replaces it with 80, so the generation ends up with 80 for that zone. Swap the two networks and it ends up with 120. Neither is the area served. With the new lines the first link writes 120, the second adds 80, and the entry is 200 in either order.

The per-zone vacation length has the same flaw. fT_duree_vacances_usage_z takes the value of whichever network comes last, while the lines just below keep the smallest value for the generation as a whole, as their comment states. With networks at 20 and then 30, the zone entry is 30 today although the generation-wide figure can be no more than 20. Taking the minimum gives 20 for the zone, in line with the rule already used next to it.

On the heating side the error goes the other way. Surface_Usage is increased by zone.ft_Az each time an emitter of the zone matches the generation, although the quantity added is the area of the zone and not that of the emitter. The existing comment even notes that fI_Surface_ch gives the zone area once whereas Surface_Usage adds once per emitter. The two figures are both built from the same zone area and should agree on how often they count it.

This matters because the comment on Surface_Usage says its columns 1 to 3 are compared when the occupation is chosen. Suppose a zone of 100 falls in column 1 and has three emitters, while another zone of 200 falls in column 2 and has one, all on the same generation. Today column 1 holds 300 and column 2 holds 200, so the smaller usage looks dominant. With one count per zone the columns hold 100 and 200, and the larger usage leads as it should.

The simplest repair for the ECS area would be to turn the assignment into an addition. I do not want that, because it makes the result depend on what the array holds beforehand. Today the first network wipes any earlier content, and I prefer to keep that: the first link of a zone to a generation assigns, and only the following ones add. A zone with a single ECS network then gets exactly the value it gets now.

The same caution applies even more to the vacation length. If the array starts at zero, an unconditional Math.Min would bring every zone to zero; if it starts at some large value it would work by luck. I know that the ThC engine calls m_Init_Duree_vacances on the generations, but the starting value it gives is something I would have to check, and assigning on the first link removes the need to rely on it.

So I need to know whether a zone has already met a given generation. Two bool arrays created at the start of each zone, with one entry per generation, answer that: Zone_liee_ecs for the ECS networks and Zone_liee_ch for the heating side of the emitters. Since they are new for each zone, nothing leaks from one zone to the next. They have to be separate, because a zone linked through ECS must still count its heating area the first time an emitter reaches the same generation.

I index them by index_generation rather than by the generation's id. Every generation with a matching id takes the branch, so two generations sharing an id each have to receive the full data. Tracking by position keeps that behaviour, whereas tracking by id would let the first generation absorb the link and leave the second with nothing.

For the ECS part I put the two per-zone writes in a small private method, m_Ajoute_Lien_ECS, which is told whether this is the first link. The area and the vacation length follow the same first-or-next logic, and keeping them together makes it hard to correct one and forget the other. The heating part needs only a short test around a single statement, so it stays inline. The rest of the ECS branch, with the building's SHON and the generation-wide minima, is already insensitive to repetition and does not need to move.

I deliberately leave fi_PCC100_partiel alone. It also adds up once per emitter, but what it adds comes from the emitter's network, ft_PCC100_partiel, and not from the zone, so several networks rightly contribute several amounts. If emitters can share one network object, that sum may deserve a look of its own, but this has to be checked against how the networks are built, and I do not want to mix that question with the zone area.

The comments have to follow. The one above fI_Surface_ch contrasts it with Surface_Usage and becomes false, and the one in the ECS branch describes the replacement that goes away. The summary of m_RESEAUX_INIT_LIEN should also state the rule for repeated links. The method keeps its name and signature, so the ThC engine's call to it still compiles; what changes is the figures for zones with repeated links, and probably the consumption computed from them downstream.

A test should pin down the two-network zone in both orders and expect 200 for the area and the shorter vacation each time, including when the zone's entries hold something else before the call. It should check that a zone with three emitters weighs no more in the occupation than the same zone with one. A third case with one network and one emitter should give the same values as today, and a fourth with two generations sharing an id should show both receiving the same data.

@@ -222,7 +222,9 @@
         /// in Batiments and Zones, so the generation arrays indexed by them must cover the building
         /// count by the largest zone count. Every link is tested against every generation, so
         /// several generations sharing an id all receive the data, and the network keeps a
-        /// reference to the last one.
+        /// reference to the last one. A zone may be linked several times to one generation: the
+        /// areas of its ECS networks add up, its shortest ECS vacation is kept, and its heating
+        /// area counts once in the usage areas whatever its number of emitters.
         /// </summary>
         protected void m_RESEAUX_INIT_LIEN()
         {
@@ -235,7 +237,9 @@
             double[] Shon_Bâtiments_CH = new double[Batiments.Count];
             // Heating area per generation and usage column, the column taken from
             // NoyauConstantes.Usage_type[2, zone.usage]; only columns 1 to 3 are compared when
-            // choosing the occupation.
+            // choosing the occupation. A zone counts once per generation, however many of its
+            // emitters that generation feeds; example: a zone of 100 with three emitters adds 100,
+            // not 300.
             double[,] Surface_Usage = new double[Generations.Count, 4];
             // An entry turns true once an ECS network links to that generation; generations left
             // false get their vacation durations zeroed after the loop.
@@ -257,6 +261,13 @@
                 int index_zone = 0;
                 foreach (NoyauZone zone in batiment.Zones)
                 {
+                    // One entry per generation, renewed for each zone. An entry turns true once the
+                    // zone is linked to that generation, through an ECS network for the first array
+                    // and through the heating side of an emitter network for the second. Indexed by
+                    // position and not by id, so generations sharing an id are tracked separately.
+                    bool[] Zone_liee_ecs = new bool[this.Generations.Count];
+                    bool[] Zone_liee_ch = new bool[this.Generations.Count];
+
                     // Recherche du réseau ECS correspondant
                     foreach (NoyauReseauECS reseau_ecs in zone.ReseauxECS)
                     {
@@ -269,15 +280,15 @@
                                 reseau_ecs.fT_cle_bat = index_bat;
                                 reseau_ecs.fT_cle_Zone = index_zone;
 
-                                // ECS area of the zone weighted by the network's ratio; it is
-                                // assigned, not added, so a second ECS network of the same zone on
-                                // the same generation replaces it.
-                                generation.fI_ECS_Surf_z[index_bat, index_zone] = zone.ft_Az * reseau_ecs.ratio_ecs;
+                                // ECS area and vacation of the zone: the first network of the zone
+                                // on this generation sets them, the following ones complete them,
+                                // so the result does not depend on the order of the networks.
+                                m_Ajoute_Lien_ECS(generation, zone, reseau_ecs, index_bat, index_zone, !Zone_liee_ecs[index_generation]);
+                                Zone_liee_ecs[index_generation] = true;
 
                                 Shon_Bâtiments_ECS[index_bat] = batiment.shon;
 
                                 //Durée vacance
-                                reseau_ecs.fi_generation_ecs.fT_duree_vacances_usage_z[index_bat, index_zone] = reseau_ecs.fT_duree_vacances_usage_ecs;
                                 // The generation keeps the smallest value over its current one and
                                 // each linked network, so it can only decrease here; example: 30
                                 // followed by a network at 20 gives 20.
@@ -307,14 +318,20 @@
                                         ems.ReseauEauEmetteur.ft_Num_zone = index_zone;
 
                                         // Assigned, so several emitters of one zone on the same
-                                        // generation still give the zone area once, whereas
-                                        // Surface_Usage and fi_PCC100_partiel below add once per
-                                        // emitter.
+                                        // generation still give the zone area once. Surface_Usage
+                                        // below follows the same rule, whereas fi_PCC100_partiel
+                                        // adds once per emitter.
                                         generation.fI_Surface_ch[index_bat, index_zone] = zone.ft_Az;
 
                                         Shon_Bâtiments_CH[index_bat] = batiment.shon;
 
-                                        Surface_Usage[index_generation, NoyauConstantes.Usage_type[2, zone.usage]] += zone.ft_Az;
+                                        // The area is that of the zone, not of the emitter: only
+                                        // the first emitter linked to this generation adds it.
+                                        if (!Zone_liee_ch[index_generation])
+                                        {
+                                            Surface_Usage[index_generation, NoyauConstantes.Usage_type[2, zone.usage]] += zone.ft_Az;
+                                            Zone_liee_ch[index_generation] = true;
+                                        }
 
                                         // Ajoute la surface d'emission pour l'agrégation
                                         generation.fi_PCC100_partiel[index_bat, index_zone] += ems.ReseauEauEmetteur.ft_PCC100_partiel;
@@ -476,5 +493,34 @@
             }
         }
 
+        /// <summary>
+        /// Records on a generation the ECS area and the vacation duration that one ECS network
+        /// brings for a zone. The first link overwrites whatever the generation holds for the zone;
+        /// the following ones add their area and keep the shortest vacation. Example: a zone of 200
+        /// with ratios 0.6 and 0.4 and vacations 20 and 30 gives an area of 200 and a vacation of
+        /// 20, in either order.
+        /// </summary>
+        /// <param name="generation">Génération liée au réseau</param>
+        /// <param name="zone">Zone desservie par le réseau</param>
+        /// <param name="reseau_ecs">Réseau ECS de la zone</param>
+        /// <param name="index_bat">Position du batiment dans Batiments</param>
+        /// <param name="index_zone">Position de la zone dans le batiment</param>
+        /// <param name="premier_lien">Vrai pour le premier réseau ECS de la zone sur cette génération</param>
+        private void m_Ajoute_Lien_ECS(NoyauGeneration generation, NoyauZone zone, NoyauReseauECS reseau_ecs, int index_bat, int index_zone, bool premier_lien)
+        {
+            if (premier_lien)
+            {
+                // Assigned and not combined, so the initial content of the arrays has no effect.
+                generation.fI_ECS_Surf_z[index_bat, index_zone] = zone.ft_Az * reseau_ecs.ratio_ecs;
+                generation.fT_duree_vacances_usage_z[index_bat, index_zone] = reseau_ecs.fT_duree_vacances_usage_ecs;
+            }
+            else
+            {
+                // Same rule as for the whole generation: the smallest vacation duration wins.
+                generation.fI_ECS_Surf_z[index_bat, index_zone] += zone.ft_Az * reseau_ecs.ratio_ecs;
+                generation.fT_duree_vacances_usage_z[index_bat, index_zone] = Math.Min(generation.fT_duree_vacances_usage_z[index_bat, index_zone], reseau_ecs.fT_duree_vacances_usage_ecs);
+            }
+        }
+
     }//CLASS
 }
